If the constructor of the catalog item reference model fails while it hooks up the native observer, the native reference it has already wrapped is never released. The half-built object is never handed to anyone, so nobody can dispose it, and the native model stays referenced. A failed construction should give the reference back before the error reaches the caller.

The constructor works in two steps. It first wraps the incoming pointer in a CatalogItemReferenceHandle stored in m_spNativeModel. It then calls Module1.Observe with RaisePropertyChanged and wraps the result in m_spModelObserver. The only place that resets and frees m_spNativeModel is Dispose(true): DestroyModel calls reset, then a finally block calls Dispose on the handle. If Observe or the CatalogItemReferenceCollectionHandle constructor throws, the exception leaves the constructor after the reference handle already exists. The caller never gets an instance, so Dispose can never run. Dispose(false) releases nothing by design anyway. The reference taken in the first step is therefore leaked, unless the handle type happens to clean itself up on finalization, which probably is not something the native side should rely on.

The fix is to guard the second step inside the constructor. I wrap the observer creation in a try, and on any exception I undo the first step the same way teardown does. That means reset, then Dispose on m_spNativeModel, with the Dispose in a finally so a throwing reset still frees the handle, matching the nested finally style of Dispose(bool). Then I rethrow. I considered routing the failure through Dispose(true) instead. That would call m_spModelObserver.Dispose() on a field that was never assigned, and it would run DestroyModel logic that belongs to a fully built object, so a local cleanup is the honest option. A bare catch with throw keeps the original exception and its stack for the caller. Derived classes such as CatalogItemReferenceViewModel, which chain to this constructor, see exactly the same exception as today.

There are a few edge cases. If Observe succeeds but the CatalogItemReferenceCollectionHandle constructor throws, the raw observer value returned by Observe is still lost. Nothing in this class can free a bare IntPtr, so that case stays as it is and is outside this fix. If reset itself throws inside the catch, its exception replaces the original one, but the handle is still disposed. That is the same trade-off the existing Dispose path makes. m_pModelProxy is assigned only after the try succeeds, so a failed construction never publishes the cast pointer. The success path is unchanged: same handles, same order, same proxy assignment. The header comment describes what the constructor owns, so it needs a sentence on the failure path, and the existing comment about creation order moves into the try unchanged.

Take a model pointer p and an Observe that throws. Today, m_spNativeModel wraps p, the exception escapes, and reset and Dispose are each called zero times on that handle. With the guard, the same exception escapes, and reset and Dispose are each called exactly once before it does. With an Observe that succeeds, both versions end with both handles live and m_pModelProxy equal to p cast to IObservableModelProxy.

A test should make observing fail for a given model, for example a native fake that refuses registration. It should then assert that constructing a derived view model throws the original exception and that the native reference count returns to its value before construction. A second case should check that a normal construction followed by Dispose still releases exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native catalog item reference so it can be bound in the UI. The constructor owns the
  * reference through a handle and hooks RaisePropertyChanged into a native observer through
- * Module1.Observe. Dispose runs whatever destroyers m_PropertyDestroyer holds, once, then resets
+ * Module1.Observe. If hooking the observer throws, the constructor resets and frees the reference
+ * handle before the exception propagates, since no caller can dispose a half-built instance.
+ * Dispose runs whatever destroyers m_PropertyDestroyer holds, once, then resets
  * and frees the reference handle and frees the observer handle. Each step runs in its own finally,
  * so a failure does not skip the rest. Error notifications are raised only when RaiseErrorsChanged
  * is called.
@@ -85,8 +87,25 @@
             protected unsafe CatalogItemReferenceModelBase(global::ICatalogItemReference* model)
             {
                 m_spNativeModel = new global::CatalogItemReferenceHandle(model);
-                // The observer is created only after the reference handle exists.
-                m_spModelObserver = new global::CatalogItemReferenceCollectionHandle(global::Module1.Observe<IntPtr>(model, RaisePropertyChanged));
+                try
+                {
+                    // The observer is created only after the reference handle exists.
+                    m_spModelObserver = new global::CatalogItemReferenceCollectionHandle(global::Module1.Observe<IntPtr>(model, RaisePropertyChanged));
+                }
+                catch
+                {
+                    // The caller never receives this instance and cannot call Dispose, so the
+                    // reference taken above is released here before the failure propagates.
+                    try
+                    {
+                        m_spNativeModel.reset();
+                    }
+                    finally
+                    {
+                        m_spNativeModel.Dispose();
+                    }
+                    throw;
+                }
                 m_pModelProxy = (global::IObservableModelProxy*)model;
             }
 
